The --watch-city check always waits the fixed 180-second startup deadline before giving up, so anyone checking a client (for example a script that only needs a quick answer) cannot choose a shorter or longer wait. Let an optional fourth value after the command set the deadline in seconds.

Follow polls once a second and stops on gameplay, a timed-out line, the client's exit, or when the stopwatch passes DeadlineSeconds. That limit is a constant. Run, which handles --watch-city PID ROOT OUT, only reads args[1] through args[3]. A caller of the watch mode has no way to bound the wait other than killing the process. A slower machine might need more than the default, and a quick check might need far less.

I want the limit to be a parameter of the polling loop. Follow keeps its current four-argument form, which now forwards DeadlineSeconds to a new form that takes the deadline. That way Start, which runs the reported launch path, keeps using the 180-second limit without being touched. I considered making the constant mutable or reading it from a setting, but the limit only needs to change for this one command-line use. A static field would also leak into the foreground thread that Start spawns.

In Run, the optional SECONDS comes from args[4] only when more than four arguments are passed. Entry probably hands the full argument array straight to Run, so the existing three-value form keeps its behaviour exactly. A value that is not an integer, or is zero or negative, is refused the same way a bad PID is. Run writes one "not ready" line to OUT and returns 1, because silently falling back would hide a typo in a script. The check sits before the process lookup, so a bad argument never depends on whether the client is still running. The doc comment for Run has to name the new argument. The summary above Follow still holds as written. A test should pin down that an out-of-range value writes the "bad deadline" line, and that leaving the value out keeps the old limit.

Take "--watch-city 1234 C:\g out.txt 30" with a client that never reaches gameplay. Today the 30 is ignored and the watch ends with "deadline" only once the elapsed time exceeds 180 seconds. Afterwards it ends as soon as the elapsed time exceeds 30. Take "--watch-city 1234 C:\g out.txt abc": today it waits the full 180 seconds. Afterwards OUT holds "not ready: bad deadline abc" and the exit code is 1.

@@ -59,12 +59,17 @@
     /// </summary>
     static StartupProgress Follow(int pid, DateTime started, string root, out string ended)
     {
+        return Follow(pid, started, root, DeadlineSeconds, out ended);
+    }
+
+    static StartupProgress Follow(int pid, DateTime started, string root, int deadline, out string ended)
+    {
         var clock = Stopwatch.StartNew();
         while (true) {
             Process client = Find(pid, started);
             if (client != null) client.Dispose();
             StartupProgress progress = StartupProgress.Read(root, started);
-            ended = progress.Ready ? "ready" : progress.TimedOut ? "timed out" : client == null ? "client exited" : clock.Elapsed.TotalSeconds > DeadlineSeconds ? "deadline" : null;
+            ended = progress.Ready ? "ready" : progress.TimedOut ? "timed out" : client == null ? "client exited" : clock.Elapsed.TotalSeconds > deadline ? "deadline" : null;
             if (ended != null) return progress;
             Thread.Sleep(1000);
         }
@@ -105,19 +110,21 @@
     }
 
     /// <summary>
-    /// --watch-city PID ROOT OUT: follows a running client with no report; one line to OUT, and 0
-    /// only when gameplay was reached.
+    /// --watch-city PID ROOT OUT [SECONDS]: follows a running client with no report; one line to OUT,
+    /// and 0 only when gameplay was reached. SECONDS, when given, replaces the default deadline.
     /// </summary>
     public static int Run(string[] args)
     {
         int pid; DateTime started;
         if (!int.TryParse(args[1], out pid)) { File.WriteAllText(args[3], "not ready: no client " + args[1]); return 1; }
+        int deadline = DeadlineSeconds;
+        if (args.Length > 4 && (!int.TryParse(args[4], out deadline) || deadline <= 0)) { File.WriteAllText(args[3], "not ready: bad deadline " + args[4]); return 1; }
         try { using (Process client = Process.GetProcessById(pid)) started = client.StartTime.ToUniversalTime(); }
         catch (ArgumentException) { File.WriteAllText(args[3], "not ready: no client " + pid); return 1; }
         // The client exited between the lookup and reading its start time.
         catch (InvalidOperationException) { File.WriteAllText(args[3], "not ready: no client " + pid); return 1; }
         string ended;
-        StartupProgress progress = Follow(pid, started, args[2], out ended);
+        StartupProgress progress = Follow(pid, started, args[2], deadline, out ended);
         File.WriteAllText(args[3], progress.Ready ? "ready" : "not ready: phase " + progress.Phase + ", " + ended);
         return progress.Ready ? 0 : 1;
     }
